Only ReadAll reports a sheet that cannot be read as an ExcelException naming that sheet. Read and ReadLines let the raw OleDbException escape, and ReadLines given an empty name fails with an unrelated IndexOutOfRangeException. All three should report sheet failures the same way.

At present the wrapping of provider errors sits only in the ReadAll loop. There a try/catch around ReadTable turns an OleDbException into an ExcelException with the text "Error reading table " plus the sheet name. Read and ReadLines call the same ReadTable but have no such catch. A caller that asks for a misspelled sheet through Read therefore gets a bare OleDbException, and it must handle two exception types depending on which method it used. ReadLines also skips the empty-name check that Read performs. AppendDollarSignIfMissing indexes the last character, so ReadLines("") dies with an IndexOutOfRangeException that says nothing about the argument.

The fill failure happens inside ReadTable, so the wrapping belongs there, around adapter.Fill. Copying the try/catch into Read and ReadLines would repeat it three times. Moving it makes ReadAll's own catch redundant. If that catch stayed, it would never fire, because ReadTable would already throw ExcelException. So ReadAll's loop becomes a plain call. For ReadAll's message to stay exactly as it is, the catch has to use the name the caller passed, not the name after AppendDollarSignIfMissing. ReadTable therefore keeps the original argument in requestedName before tableName is reassigned. For ReadLines I add the same null-or-whitespace guard that Read uses, with the same ArgumentNullException.

Take ReadAll on a sheet listed as Sheet1$ that fails to fill. Today it throws ExcelException "Error reading table Sheet1$", and afterwards it throws the same message, because sheet.Name is passed unchanged. Read("Missing") now raises a raw OleDbException from Fill. Afterwards it raises ExcelException "Error reading table Missing" with the OleDbException as its inner exception, even though the query used Missing$. ReadLines("") now raises IndexOutOfRangeException. Afterwards it raises ArgumentNullException for tableName.

Only errors thrown by Fill are wrapped. A failure to open the connection in Read or ReadAll probably still surfaces as OleDbException, which is outside this task. ReadAll's comment about stopping at the first failing sheet remains true. Tests should check three things: ReadAll's message text is unchanged, Read and ReadLines wrap a fill failure with the inner exception kept, and ReadLines rejects empty and whitespace names.

@@ -47,15 +47,9 @@
                 var sheets = GetSheets(connection);
                 foreach (var sheet in sheets)
                 {
-                    try
-                    {
-                        var dataTable = ReadTable(sheet.Name, connection);
-                        dataSet.Tables.Add(dataTable);
-                    }
-                    catch (OleDbException ex)
-                    {
-                        throw new ExcelException("Error reading table " + sheet.Name, ex);
-                    }
+                    // ReadTable wraps provider errors in an ExcelException naming the sheet.
+                    var dataTable = ReadTable(sheet.Name, connection);
+                    dataSet.Tables.Add(dataTable);
                 }
             }
 
@@ -64,6 +58,8 @@
 
         public IEnumerable<DataRow> ReadLines(string tableName)
         {
+            if (string.IsNullOrWhiteSpace(tableName)) { throw new ArgumentNullException(nameof(tableName)); }
+
             // The connection is not opened here; OleDbDataAdapter.Fill opens a closed connection
             // itself for the fill.
             var table = ReadTable(tableName, new OleDbConnection(_connectionString));
@@ -85,6 +81,7 @@
 
         private static DataTable ReadTable(string tableName, OleDbConnection connection)
         {
+            var requestedName = tableName;
             tableName = AppendDollarSignIfMissing(tableName);
             // Single quotes are removed only in the query, so the quoted name 'My Sheet$' becomes
             // SELECT * FROM [My Sheet$].
@@ -93,7 +90,14 @@
                 // The name loses every dollar sign but keeps any quotes: Sheet1 becomes Sheet1$ in
                 // the query and Sheet1 as the table name.
                 var dataTable = new DataTable(tableName.Replace("$", ""));
-                adapter.Fill(dataTable);
+                try
+                {
+                    adapter.Fill(dataTable);
+                }
+                catch (OleDbException ex)
+                {
+                    throw new ExcelException("Error reading table " + requestedName, ex);
+                }
                 return dataTable;
             }
         }
